The `search_codebase` tool always searches the whole indexed work folder. When the model already knows the area it cares about, such as one project folder or only C# files, it cannot narrow the search. The top few hits can then come from tests, docs or unrelated modules, and it has to spend more calls or raise `max_results` to reach the code it wants.

The tool should accept two optional arguments: `path`, a folder or path fragment, and `extensions`, a file-extension list such as "cs,ts". Only matching chunks should be returned, up to the usual result count. Calls without filters must behave and print exactly as today.

Today `ExecuteAsync` reads three arguments: `query`, `max_results` (default 5) and `reindex`. It makes sure the index is loaded or built, then calls `_indexService.Search(query, maxResults)` and formats whatever comes back. Nothing restricts the search space. The ranking runs over every chunk in the work folder, and the first `maxResults` of those are all the model ever sees. In a larger repository, a query such as "에러 핸들링 패턴" can easily be answered by test files, markdown notes or a sibling project. The model has no means to say "only under src/Services" or "only .cs files".

The cleanest fix that stays within this tool is to filter the ranked results by file path. Each result already carries `FilePath` next to `StartLine`, `EndLine`, `Score` and `Preview`. I can therefore decide per result whether it belongs to the requested scope without touching the index service. Pushing the filter down into `CodeIndexService.Search` would probably be more efficient. But that class is shared state behind a static field, and its signature is used here in a single way. Changing it means reasoning about code I am not changing. A post-filter is local and easy to verify.

The catch with post-filtering is that if I still ask `Search` for only `maxResults` candidates, the filter can throw most of them away. The tool would then report "nothing found" even though matching chunks exist further down the ranking. So when a filter is present, I ask for `Math.Max(maxResults, _indexService.ChunkCount)` candidates. That is effectively the full ranked list, since `ChunkCount` is probably the total number of indexed chunks as an int, which matches how it is printed in the header. I filter that list in rank order and take the first `maxResults`. Without a filter the request size stays exactly `maxResults`, so the unfiltered path asks the service for the same thing it does now.

Two optional parameters fit what people actually want to narrow by. `path` is a fragment matched case-insensitively as a substring of the chunk's file path. It works for "src/Services", "Agent/" or a single file name. `extensions` is a comma-, semicolon- or space-separated list. I normalise it so that "cs", ".cs" and "*.cs" all become ".cs". Entries that end up as just "." are dropped, which covers a lone "*", and duplicates are removed case-insensitively. A chunk must satisfy both filters when both are given. An empty or whitespace-only value for either one means no filter from that argument.

Path separators need care. The work folder may be on Windows, where `FilePath` could contain backslashes, while the model tends to write forward slashes. I normalise both the filter and each result path by replacing '\\' with '/', and I trim the filter. That way "src/Services" matches "src\Services\Agent\Foo.cs" and the reverse.

Consider an example. Take query "에러 처리", `path` "src/Services" and `extensions` "cs". Under the present code the arguments are simply ignored. The result is the top 5 chunks overall, which might be two markdown files, a test and two service classes. With the change, the service returns the whole ranking. Chunks whose normalised path does not contain "src/Services" or does not end in ".cs" are skipped, and the first five survivors are printed. The header reads "(5개, 인덱스 N개 청크, 필터 경로: src/Services, 확장자: .cs)".

A second example is a call with only `query` "데이터베이스 연결" and no other arguments. Here `hasFilter` is false and `Search` is called with 5. The results are copied into a list unchanged, and the header and the empty-result message are the same strings as today. This matters because existing prompts and any downstream parsing of the tool output should not shift.

The candidate list is produced with `ToList()` in both branches. I do this because I only know that `Search` returns something with `Count` that can be enumerated. It is probably a `List<T>` or `IReadOnlyList<T>`. Materialising both branches into a `List<T>` keeps the conditional expression well-typed whatever the concrete return type is, and `results.Count` and the `foreach` keep working. LINQ comes from the implicit usings the project evidently relies on, since `Dictionary` and `Task` are used here without explicit imports.

When the filter leaves nothing, the plain "찾지 못했습니다" message would mislead. The model might keep rewording the query when the real problem is a too-narrow scope. So the filtered case gets its own message that restates the active filter and suggests widening it or changing keywords. The header line likewise names the filter, so the model can tell that the results are scoped. A small helper builds that description, which keeps the two call sites consistent.

Edge cases follow. A negative or zero `max_results` already flows through unchanged. With a filter, `Take` on a non-positive count simply yields nothing, and `Math.Max` keeps the candidate request at least `ChunkCount`. A `path` filter that matches nothing produces the filtered empty message. `reindex` combined with filters works naturally because filtering happens only after indexing. The index itself is never affected by the filters, so a filtered search does not pollute state for the next unfiltered call.

The description text and the parameter schema both need to advertise the new arguments. Otherwise the model will never use them. Neither argument goes into `Required`, so the schema stays backward compatible for callers that send only `query`. The registry keeps constructing the tool with its parameterless constructor exactly as before.

Tests should pin down several things. Unfiltered output must be byte-identical to today's. Extension parsing must treat "cs", ".CS", "*.cs" and "cs, ts" correctly and drop "*". Path matching must work across backslash and forward-slash paths and ignore case. A filtered search must still return `maxResults` hits when the matching chunks rank below the unfiltered top `maxResults`. Both the filtered empty-result message and the header must include the filter description.

@@ -25,7 +25,8 @@
     public string Description =>
         "코드베이스를 시맨틱 검색합니다. 자연어 질문으로 관련 있는 코드를 찾습니다.\n" +
         "예: '사용자 인증 로직', '데이터베이스 연결 설정', '에러 핸들링 패턴'\n" +
-        "인덱스는 영속 저장되어 변경된 파일만 증분 업데이트합니다.";
+        "인덱스는 영속 저장되어 변경된 파일만 증분 업데이트합니다.\n" +
+        "path(경로 일부)와 extensions(예: 'cs,ts')로 검색 범위를 좁힐 수 있습니다.";
 
     public ToolParameterSchema Parameters => new()
     {
@@ -45,6 +46,16 @@
             {
                 Type = "boolean",
                 Description = "true면 기존 인덱스를 버리고 전체 재인덱싱 (기본 false)"
+            },
+            ["path"] = new()
+            {
+                Type = "string",
+                Description = "이 경로(폴더/파일명 일부)를 포함하는 파일만 검색 (선택, 대소문자 무시)"
+            },
+            ["extensions"] = new()
+            {
+                Type = "string",
+                Description = "검색할 파일 확장자 목록, 쉼표로 구분 (예: 'cs,ts' 또는 '*.cs') (선택)"
             }
         },
         Required = ["query"]
@@ -56,6 +67,9 @@
         var query = args.TryGetProperty("query", out var q) ? q.GetString() ?? "" : "";
         var maxResults = args.TryGetProperty("max_results", out var mr) ? mr.GetInt32() : 5;
         var reindex = args.TryGetProperty("reindex", out var ri) && ri.GetBoolean();
+        var pathFilter = args.TryGetProperty("path", out var pf) ? NormalizePath(pf.GetString() ?? "").Trim() : "";
+        var extensions = ParseExtensions(args.TryGetProperty("extensions", out var ex) ? ex.GetString() : null);
+        var hasFilter = pathFilter.Length > 0 || extensions.Count > 0;
 
         if (string.IsNullOrWhiteSpace(query))
             return ToolResult.Fail("query가 필요합니다.");
@@ -83,15 +97,22 @@
                 return ToolResult.Fail("코드 인덱싱에 실패했습니다.");
         }
 
-        // 검색
-        var results = _indexService.Search(query, maxResults);
+        // 검색 (필터가 있으면 전체 순위에서 조건에 맞는 것만 추림)
+        var candidates = _indexService.Search(query,
+            hasFilter ? Math.Max(maxResults, _indexService.ChunkCount) : maxResults);
+        var results = hasFilter
+            ? candidates.Where(r => MatchesFilter(r.FilePath, pathFilter, extensions)).Take(maxResults).ToList()
+            : candidates.ToList();
 
         if (results.Count == 0)
-            return ToolResult.Ok($"'{query}'에 대한 관련 코드를 찾지 못했습니다. 다른 키워드로 검색해보세요.");
+            return ToolResult.Ok(hasFilter
+                ? $"'{query}'에 대한 관련 코드를 필터({DescribeFilter(pathFilter, extensions)}) 범위에서 찾지 못했습니다. 필터를 넓히거나 다른 키워드로 검색해보세요."
+                : $"'{query}'에 대한 관련 코드를 찾지 못했습니다. 다른 키워드로 검색해보세요.");
 
         // 포맷팅
         var sb = new StringBuilder();
-        sb.AppendLine($"'{query}' 검색 결과 ({results.Count}개, 인덱스 {_indexService.ChunkCount}개 청크):\n");
+        var filterNote = hasFilter ? $", 필터 {DescribeFilter(pathFilter, extensions)}" : "";
+        sb.AppendLine($"'{query}' 검색 결과 ({results.Count}개, 인덱스 {_indexService.ChunkCount}개 청크{filterNote}):\n");
 
         foreach (var r in results)
         {
@@ -104,4 +125,35 @@
 
         return ToolResult.Ok(sb.ToString());
     }
+
+    private static string NormalizePath(string path) => path.Replace('\\', '/');
+
+    private static List<string> ParseExtensions(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return new List<string>();
+        return raw.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(e => e.TrimStart('*'))
+            .Select(e => e.StartsWith('.') ? e : "." + e)
+            .Where(e => e.Length > 1)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static bool MatchesFilter(string filePath, string pathFilter, List<string> extensions)
+    {
+        var normalized = NormalizePath(filePath);
+        if (pathFilter.Length > 0 && !normalized.Contains(pathFilter, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (extensions.Count > 0 && !extensions.Any(e => normalized.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        return true;
+    }
+
+    private static string DescribeFilter(string pathFilter, List<string> extensions)
+    {
+        var parts = new List<string>();
+        if (pathFilter.Length > 0) parts.Add($"경로: {pathFilter}");
+        if (extensions.Count > 0) parts.Add($"확장자: {string.Join(", ", extensions)}");
+        return string.Join(", ", parts);
+    }
 }
